Naming a combination of item categories gives only the generic word "item". A value such as Weapon | Bow cannot be described, so text about where a modifier applies is vague. Combined values should list each category they contain; single values and None should read as they do now.

GetCategoryDisplayName is a switch with one case for each single flag: weapon, bow, crossbow, magic weapon, shield and armour. Everything else goes to the default branch and returns "item". The comment there admits that ModifierItemCategory is combined with | elsewhere, and the definitions do exactly that. base_damage allows Weapon | Bow | Crossbow | MagicWeapon, and movement_penalty allows four categories. So describing a definition's allowed categories today yields "item". That value is a real combination of known flags, so the generic word loses information.

I keep the existing cases exactly as they are, so every single-flag input and None still gives the same text. Only the default branch changes. If the value is None, it still returns "item". Otherwise it tests the value against each known single category with &, names each match by calling the method recursively, and joins the names with ", ". I considered building the text from the enum's own names, but those are PascalCase ("MagicWeapon") rather than the lowercase display text the switch already owns. Reusing the switch keeps one source of wording. A fixed private array sets the listing order. It follows the order of the switch cases, so the text does not depend on the enum's numeric values, which are probably defined elsewhere.

Edge cases: a value made only of bits outside the six known flags matches nothing and still returns "item". A combination that mixes known and unknown bits names only the known ones. Callers that pass a single category, such as the "Usable on:" text and the command messages, probably pass one flag today and so see no change. The method's summary and the comment in the switch both become wrong and need rewording.

Under the present lines, Weapon | Bow returns "item". Under the new lines it returns "weapon, bow", and base_damage's allowed set gives "weapon, bow, crossbow, magic weapon". Shield still gives "shield" and None still gives "item". A test should pin down those four results, plus the order when flags are combined.

@@ -264,6 +264,16 @@
         public static IReadOnlyList<ModifierDefinition> All => Definitions;
 
         /// <summary>
+        /// The single categories in the order GetCategoryDisplayName names them when it is given a
+        /// combined value.
+        /// </summary>
+        private static readonly ModifierItemCategory[] DisplayCategoryOrder =
+        {
+            ModifierItemCategory.Weapon, ModifierItemCategory.Bow, ModifierItemCategory.Crossbow,
+            ModifierItemCategory.MagicWeapon, ModifierItemCategory.Shield, ModifierItemCategory.Armour
+        };
+
+        /// <summary>
         /// Classification is order-dependent. Item-type checks for ammo, shields and armour come
         /// first. A Crossbows skill then wins over the Bow item type, and a magic skill wins over
         /// the one- and two-handed weapon types. For example, a OneHandedWeapon whose skill is
@@ -353,12 +363,14 @@
         }
 
         /// <summary>
-        /// Maps a single category to lowercase display text.
+        /// Maps a category to lowercase display text. A combined value lists each known category it
+        /// contains, separated by ", ", for example "weapon, bow".
         /// </summary>
         public static string GetCategoryDisplayName(ModifierItemCategory category)
         {
             // The category enum is combined with | elsewhere, so a combined value such as Weapon |
-            // Bow matches no case. That value, like None, falls through to the generic "item".
+            // Bow matches no case and is named flag by flag in the default branch. None, and a
+            // value holding no known flag, fall back to the generic "item".
             switch (category)
             {
                 case ModifierItemCategory.Weapon: return "weapon";
@@ -367,7 +379,14 @@
                 case ModifierItemCategory.MagicWeapon: return "magic weapon";
                 case ModifierItemCategory.Shield: return "shield";
                 case ModifierItemCategory.Armour: return "armour";
-                default: return "item";
+                default:
+                    if (category == ModifierItemCategory.None) return "item";
+                    var names = new List<string>();
+                    foreach (ModifierItemCategory single in DisplayCategoryOrder)
+                    {
+                        if ((category & single) != 0) names.Add(GetCategoryDisplayName(single));
+                    }
+                    return names.Count == 0 ? "item" : string.Join(", ", names);
             }
         }
 
